The hidden-notes event always hides notes from both hands inside its sections. Charters cannot make a section where only one side's notes disappear, such as hiding the left hand while the right stays readable. The event should let the author pick both sides, only the left or only the right. Existing events must keep hiding both sides.

Today `Start` computes `dissapearTime` and then subscribes `TryAttachToNote` to both `leftSpawner.OnNoteSpawned` and `rightSpawner.OnNoteSpawned` unconditionally. The handler skips `NoteType.HoldStart` notes. For every other note it attaches a `HiddenNoteBehaviour` and fades the note out when its estimated due time falls in one of the `hiddenSections`. The handler gets the note's GameObject and type but not the spawner it came from, so nothing downstream can tell the two hands apart. Hiding is symmetric by construction, and there is no knob to limit it to one side.

The cleanest place to choose a side is the subscription itself. The spawners are already separate objects with their own events, so deciding in `Start` which of them to listen to expresses the option fully. Unselected notes never get a `HiddenNoteBehaviour` at all and are left exactly as the game spawns them. I could instead pass the side into the handler through two lambdas and filter inside `TryAttachToNote`. That adds closures and a second check for no gain. I could also put the side on each `HiddenSection`, but those are written by `HiddenSectionConverter` as a plain "start:end" string. Extending that string would change what saved charts contain, so the choice belongs on the event as a whole. I am using a small nested enum with `Both`, `Left` and `Right` rather than two booleans. Two booleans allow a "neither" state that would make the event a no-op and confuse the editor.

The new public field defaults to `HiddenSide.Both`. That matches the current behaviour, so the existing test that builds an event with a section from 12 to 15 and a 0.5 multiplier behaves as before. Saved events written before the option lack the key and probably keep the field initializer's value when deserialized, so they also stay on `Both`. Newtonsoft writes enums as integers unless the base settings add a string converter. That still has to be checked against `CustomSongEvent`, but either form reads back correctly. The header comment says `Start` subscribes to both spawners, which stops being unconditionally true, so it needs to mention the option.

As an example, take an appear time of 1 and a section from 12 to 15. A right-hand note spawned at 11.5 gets a note time of 12.5. That is at least 12 and below 15, so today it fades. With `hiddenSide` set to `Left`, the right spawner is never subscribed, so that note stays fully visible. A left-hand note spawned at the same moment still fades. With `Right` the roles swap, and with `Both` both notes fade as they do now.

A test should set `hiddenSide` to `Left` on the existing section setup. It should check that a right-hand note due inside 12 to 15 carries no `HiddenNoteBehaviour`, while a left-hand note in the same window fades. A second case with the default should confirm both sides still fade.

@@ -1,6 +1,7 @@
 /*
- * Hides notes that fall inside authored time sections. Start subscribes to both spawners'
- * OnNoteSpawned. For each spawned note other than a hold start, the handler attaches a
+ * Hides notes that fall inside authored time sections. Start subscribes to the OnNoteSpawned of
+ * the spawners chosen by hiddenSide (both by default). For each spawned note other than a hold
+ * start, the handler attaches a
  * HiddenNoteBehaviour and calls FadeOut when the note's due time lies in a section. SpawnPrefabs
  * and EventUpdate do nothing, so all the work happens in the spawn callback.
  */
@@ -19,8 +20,17 @@
 
     public LeanTweenType dissapearTweenType;
     public float dissapearTimeMultiplier = 0.9f;
+    // Which hands get their notes hidden. Both keeps every spawned note eligible for hiding.
+    public HiddenSide hiddenSide = HiddenSide.Both;
 
     private float dissapearTime;
+
+    public enum HiddenSide
+    {
+        Both,
+        Left,
+        Right
+    }
     
 
     public override void Start()
@@ -29,8 +39,12 @@
         dissapearTime = timeManager.song.difficultySettings.noteAppearTime 
                         * dissapearTimeMultiplier;
         
-        leftSpawner.OnNoteSpawned += TryAttachToNote;
-        rightSpawner.OnNoteSpawned += TryAttachToNote;
+        // Notes from an unselected side never get a HiddenNoteBehaviour and stay untouched.
+        if (hiddenSide != HiddenSide.Right)
+            leftSpawner.OnNoteSpawned += TryAttachToNote;
+        
+        if (hiddenSide != HiddenSide.Left)
+            rightSpawner.OnNoteSpawned += TryAttachToNote;
     }
 
     public override void SpawnPrefabs(CustomEventHandler eventHandler)
